Some tournament registration refusals leave the player with nothing or with nonsense. A refusal code that counts as a registration error but has no message of its own shows no dialog, so the player cannot tell that the registration failed, and the request stays pending. A rakeback refusal that arrives without a real required amount still prints a minimum of zero. A tournament with a blank name leaves a dangling space in the title.

Such refusals should always produce a sensible dialog and finish the request. "Not started yet" must stay silent, and ordinary refusals must read as they do now.

The handler decides in two steps whether a server error belongs to it. First a range test accepts every code from TournamentRegistrationPrivate to TournamentRegistrationRequireRakeback, along with a few single codes, and then a switch picks the dialog. The two do not have to agree. The range test goes by numeric order, while the switch only knows the codes somebody has written a case for. The comment on the range test admits this: a code in the range with no case returns true without a dialog.

That silent outcome is the main fault. Returning true tells the caller that the code was a registration error, and WinTournamentLobby calls TryHandle, so it probably takes true as a reason not to report the code itself. I still have to check how it uses the result, but if that is right, nobody tells the player anything. The player asks to register, the server refuses, and the window looks as if the request were still on its way.

There is a second effect. The pending request is cleared only when msg.IsHandled() is true, and only a case that shows a dialog calls msg.Handled(). A code without a case therefore also keeps its tracker entry, although the server has already given its answer. That is right for TournamentRegistrationNotStartedYet, where the silence is written down as intended, but for an unknown refusal it is just a leftover.

The natural place for the cure is a default branch in the same switch. It marks the message handled and shows a general refusal in the same form as all the other dialogs except the one for SameComputer, with the tournament title and the exclamation image. Because it calls msg.Handled(), the existing check after the switch then clears the entry without any new logic. TournamentRegistrationNotStartedYet keeps its own empty case, so it never reaches the default and stays both silent and pending.

I considered narrowing the range test to the codes that have a case, so that the others return false. That would hand them to the caller's general error path and change what TryHandle answers for them, and the summary ties that answer to the kind of code and not to the dialog. It would also lose the sense that these are registration refusals. Keeping the answer true and adding the missing dialog disturbs callers least.

The general text has to be of some use, so it carries the number of the code. I take it with error.ToString("D"), which prints the numeric value whether or not the enum has a name for it. That matters because a cast to Error accepts any number, and a server that knows more codes than this client can send one that falls in the range. Suppose such a code has the number 57. At present it passes the range test, matches no case and shows nothing. With the default branch the player reads "Tournament registration was refused (error 57)." and the request is finished. The sentence is plain English, since I have no localized key I can be sure of for it.

The rakeback refusal has a related weakness: it trusts the amounts in the message whatever they are. Value3 is the amount required and Value2 the amount already raked, and both are formatted with DisplayZero. If the server leaves them unfilled, say both at 0, the dialog says that only players with rakeback may enter and then states a required minimum of zero and a raked amount of zero. That contradicts the refusal above it, because the player has plainly met a minimum of zero.

So when Value3 is zero or less I show the refusal sentence alone. A threshold that is not positive is not a threshold, and leaving it out is more honest than printing it. I test only Value3, because a raked amount of zero is quite ordinary: with Value2 at 0 and Value3 at 5000, the player needs to see both figures, and DisplayZero exists to keep that zero visible. With Value2 at 1200 and Value3 at 5000 the text is built from the same pieces in the same order as today.

I move the building of that text into a small method of its own, GetRakebackText. With a condition added, the case would otherwise hold two versions of the message among the dialog calls, and the comment about what Value2 and Value3 mean belongs beside the code that reads them. The currency choice goes along unchanged, including the fall back to RealMoney when there is no summary.

The title has the same kind of gap. GetTournamentTitle handles a missing summary, but a summary whose Name is null or empty gives the tournament word followed by a lone space, and a Name of spaces gives only more of them. I treat a blank name like a missing summary and return the word alone. A summary named "Sunday" still gives the word, a space and "Sunday". The new general dialog uses this title too, so it benefits as well.

Several comments must follow. The header speaks of the matching dialog only, and the range test's comment says that codes without a case go silent, which stops being true. The summary of TryHandle can now say exactly when no dialog appears: when another source owns the request, or when the code is TournamentRegistrationNotStartedYet. The note on clearing can name that one silent code. The warning about reordering the enum stays, since the range still depends on numeric order.

A test should pin down the boundary between silence and speech. A code in the range without a case should return true, leave the message handled and clear the entry, while TournamentRegistrationNotStartedYet should return true and do neither. For rakeback, required amounts of 0, -1 and 5000 cover both sides of the condition, the last with a raked amount of 0 so that the visible zero is protected. Titles need a missing summary, a blank name and "Sunday". The dialog is a static call, so the text checks probably need either a little access to the private methods or a look by hand.

@@ -3,7 +3,9 @@
  * msg.Value to Error and returns false for codes outside the registration set. For registration
  * codes it asks TournamentRegistrationRequestTracker whether this request source owns the pending
  * request for that tournament; if not, it returns true without showing anything. Otherwise it
- * shows the matching dialog, marks the message handled, and clears the tracker entry.
+ * shows the matching dialog, or a general one with the error number when the code has no text of
+ * its own, marks the message handled, and clears the tracker entry. Only
+ * TournamentRegistrationNotStartedYet stays silent and keeps its entry.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The return value says whether the code is a registration error, not whether a dialog
-        /// appeared.
+        /// appeared. No dialog appears when another source owns the pending request, or when the
+        /// code is TournamentRegistrationNotStartedYet.
         /// </summary>
         public static bool TryHandle(Window owner, ServerMsg msg, TournamentSummary summary, TournamentRegistrationRequestSource source)
         {
@@ -58,14 +61,7 @@
 
                 case Error.TournamentRegistrationRequireRakeback:
                     msg.Handled();
-                    // Value2 is formatted as the amount already raked and Value3 as the amount
-                    // required. Both use the tournament's currency, or RealMoney when no summary
-                    // is given, and DisplayZero keeps a zero amount visible.
-                    var currency = summary == null ? SettingsLocal.Current.RealMoney : summary.Currency;
-                    string sMemberRake = Formatting.FormatNumberWithUnit(msg.Value2, currency, FormatingMode.DisplayZero);
-                    string sMemberRakeNeeded = Formatting.FormatNumberWithUnit(msg.Value3, currency, FormatingMode.DisplayZero);
-                    string suffx = "\n\n" + Dic.Get("GlobalMin") + " " + Dic.Get("GlobalRequired").ToLower() + ": " + sMemberRakeNeeded + "\n" + Dic.Get("GlobalRaked") + ": " + sMemberRake;
-                    WPFMessageBox.Show(owner, Dic.Get("LobbyPlayersWithRakebackOnly") + suffx, GetTournamentTitle(summary), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    WPFMessageBox.Show(owner, GetRakebackText(msg, summary), GetTournamentTitle(summary), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     break;
 
                 case Error.TournamentRegistrationFull:
@@ -81,10 +77,19 @@
                 // here, so the tracker entry is kept.
                 case Error.TournamentRegistrationNotStartedYet:
                     break;
+
+                // A registration code without a text of its own, for example one that only a newer
+                // server knows. The caller is told that this is a registration error, so the
+                // refusal has to be shown here. The number is given because the code may have no
+                // name in Error.
+                default:
+                    msg.Handled();
+                    WPFMessageBox.Show(owner, "Tournament registration was refused (error " + error.ToString("D") + ").", GetTournamentTitle(summary), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    break;
             }
 
-            // The pending request is cleared only once an error has been shown for it, so a silent
-            // code leaves it pending.
+            // The pending request is cleared only once an error has been shown for it, so
+            // TournamentRegistrationNotStartedYet leaves it pending.
             if (msg.IsHandled())
                 TournamentRegistrationRequestTracker.ClearIfMatch(msg.IdTournament);
 
@@ -94,8 +99,9 @@
         /// <summary>
         /// The range test relies on the numeric order of Error between
         /// TournamentRegistrationPrivate and TournamentRegistrationRequireRakeback. Reordering or
-        /// inserting enum members changes which codes count. A code in that range with no case
-        /// above returns true without a dialog.
+        /// inserting enum members changes which codes count. The range also takes in numbers that
+        /// have no case in TryHandle, or no name in Error at all; TryHandle shows its general
+        /// refusal for those.
         /// </summary>
         private static bool IsTournamentRegistrationError(Error err)
         {
@@ -113,11 +119,36 @@
 
         /// <summary>
         /// For example, a summary named "Sunday" gives the localized tournament word followed by "
-        /// Sunday"; a null summary gives the word alone.
+        /// Sunday"; a null summary, or one with a blank name, gives the word alone.
         /// </summary>
         private static string GetTournamentTitle(TournamentSummary summary)
         {
-            return summary == null ? Dic.Get("GlobalTournament") : Dic.Get("GlobalTournament") + " " + summary.Name;
+            string title = Dic.Get("GlobalTournament");
+            if (summary == null || string.IsNullOrWhiteSpace(summary.Name))
+                return title;
+
+            return title + " " + summary.Name;
+        }
+
+        /// <summary>
+        /// The rakeback refusal, followed by the amount required and the amount already raked. The
+        /// amounts are left out when the message carries no real requirement.
+        /// </summary>
+        private static string GetRakebackText(ServerMsg msg, TournamentSummary summary)
+        {
+            string text = Dic.Get("LobbyPlayersWithRakebackOnly");
+
+            // A required amount of zero or less would contradict the refusal above it.
+            if (msg.Value3 <= 0)
+                return text;
+
+            // Value2 is formatted as the amount already raked and Value3 as the amount required.
+            // Both use the tournament's currency, or RealMoney when no summary is given, and
+            // DisplayZero keeps a raked amount of zero visible.
+            var currency = summary == null ? SettingsLocal.Current.RealMoney : summary.Currency;
+            string sMemberRake = Formatting.FormatNumberWithUnit(msg.Value2, currency, FormatingMode.DisplayZero);
+            string sMemberRakeNeeded = Formatting.FormatNumberWithUnit(msg.Value3, currency, FormatingMode.DisplayZero);
+            return text + "\n\n" + Dic.Get("GlobalMin") + " " + Dic.Get("GlobalRequired").ToLower() + ": " + sMemberRakeNeeded + "\n" + Dic.Get("GlobalRaked") + ": " + sMemberRake;
         }
     }
 }
